When the pack animation hands over to the UI cards, every card copy blends to its place in lockstep, because one progress value drives them all. Designers need to be able to let the cards land one after another, with the amount of overlap adjustable in the inspector. The whole hand-over must still start and finish with the same progress values, and scenes that leave the setting alone must look as they do today. Each copy should also keep heading for the card it was made from, even if Init receives another set of cards meanwhile.

UpdateCards evaluates scaleLerpCurve and positionLerpCurve once, before its loop, and applies the two resulting values to every clone. Whatever shape the curves have, all clones are therefore at the same point of their blend on every frame. No inspector setting can change that, since the curves only see the shared prog. The lockstep comes from where the evaluation sits, so that is what has to move.

The feature I want is a stagger: the first card sets off at once, the last one sets off later, and the ones between are spread evenly. I express it as a share of the blend and not in seconds, because this component never learns the duration. It only receives a progress value. The code that drives the reveal splits the total duration using replaceSpinePercentage and computes the progress itself, so a share fits that arrangement without any caller having to change.

Each card gets a slice of the overall progress. With a stagger s and a rank running from 0 for the first card to 1 for the last, the slice starts at s times rank and ends at 1 minus s times (1 minus rank). All slices have the same width, 1 minus s, so each card moves at the same pace and only the timing differs. The first slice starts at 0 and the last ends at 1, which keeps the hand-over inside the span it already has.

Writing the end that way is deliberate. I could take the start and add the width, but for the last card that relies on floating point adding back up to exactly 1. In the chosen form the last card has rank 1, the subtracted term is zero, and the end is exactly 1. When prog reaches 1 the inverse interpolation then divides a number by itself, and the last card is evaluated at 1 and not at a hair below.

Take three cards, a stagger of 0.4 and straight-line curves from 0 to 1. Today prog 0.5 gives all three a blend value of 0.5. With slices of 0 to 0.6, 0.2 to 0.8 and 0.4 to 1, the same prog gives about 0.83, 0.5 and 0.17. At prog 0.2 the first card is a third of the way and the other two are still at 0, where today all three would be at 0.2. At prog 1 all three are at 1 in both cases.

A card still waiting for its slice is evaluated at 0, not skipped. That matters because position and rotation are read from the bone on every call. A waiting clone keeps following its spine bone as long as the curves start at 0, so it stays with the animation until its turn comes. Skipping it in the loop would freeze it where it was created, which would look wrong if the bone is still moving.

The default has to be neutral. The new field starts at 0, and then each slice runs from 0 to 1. Inverse interpolation clamps its result, though, and the present code hands prog to the curves as it is. A curve with keys beyond 1 could tell the difference for an input such as 1.2. So a slice that covers the whole range returns prog untouched, and only the blend value is clamped, as it is now. With a real stagger the clamping is wanted, since a card must rest before and after its slice.

Two inputs need care. A stagger of 1 would leave slices with no width, so I cap the value at 0.9, both in the inspector range and where the value is read, because a script can set a public field past the slider. A single card has nothing to trail, and shrinking its slice would only make it finish early. With fewer than two clones the stagger is treated as 0, and the rank divisor is kept at 1 or more so that the lone card does not divide zero by zero.

The slice is fixed when the clones are made and not recomputed on every update. Someone moving the slider during play mode would otherwise see cards jump in the middle of their blend, as starts and ends shift under an unchanged prog. The new value takes effect at the next ReplaceSpineCards, which seems the less surprising rule for a setting that shapes one whole hand-over.

That makes the start and end two more pieces of state per clone. The clones, their original scales and their target scales already live in three parallel lists, with a comment explaining which index belongs to what. Going to five lists held together by a comment is a poor foundation, so I gather everything about one clone in a small private class and keep a single list of those. The list is emptied in one call, and its parts cannot get out of step with each other.

The same record holds the card and the bone. Today UpdateCards looks both up by clone index, and realCards is whatever Init received last. If Init were called with two cards while three clones are alive, the third lookup would run past the end of the array, and a different set of the same size would send clones to cards they were not made from. Holding the references ties each clone to its source. In the pack-opening flow I expect Reset to come before the next Init, so this should change nothing there.

Reset still destroys each clone that is not already gone and then empties the list, so the next hand-over builds its records from scratch. The scale recorded at the start is read from the clone's transform as before, and the target scale is the same local value. Sibling order is also left alone: each clone is still sent to the back. With a stagger, overlapping cards move at different times, so that layering may be more noticeable, and it is worth a look in the scene.

The curves are now evaluated twice per clone and not twice per call. For the handful of cards in a pack that cost is negligible, and sharing results between clones would only pay off in the unstaggered case. One thing to check on the calling side is that the last update really passes 1 or more. A final value slightly below 1 already leaves every card a little short today, and a narrower slice magnifies that shortfall for the last card.

A test should pin down the unstaggered case first: with the default, clones given the same prog share the same blend values as now, including for a prog above 1 on a curve with a later key. Then three cards at 0.4 should give the values worked out above for 0.2, 0.5 and 1. Further cases are a lone card with a stagger set, which must behave as if there were none, a value above the cap, and an Init with a shorter array while clones are alive, after which an update must still move each clone towards its own card.

@@ -1,9 +1,11 @@
 /*
  * Moves cards between a Spine pack-opening animation and the UI cards. Awake gathers the child
  * bones under two root bones, and Init hides the override bones that have no matching card.
- * ReplaceSpineCards clones each card's background at its follow bone, records start and target
- * scales, and collapses every override bone. UpdateCards(prog) then blends each clone from its
- * bone's pose to the real card's pose, and Reset restores the bone modes and destroys the clones.
+ * ReplaceSpineCards clones each card's background at its follow bone, records a hand-over for it
+ * (scales and its slice of the blend), and collapses every override bone. UpdateCards(prog) then
+ * blends each clone from its bone's pose to the real card's pose within that slice, and Reset
+ * restores the bone modes and destroys the clones. cardStagger spreads the slices so that the
+ * cards land one after another; at 0 they all move together.
  * Init must run before ReplaceSpineCards and UpdateCards, and Reset undoes ReplaceSpineCards.
  */
 using System.Collections.Generic;
@@ -22,16 +24,36 @@
 		public AnimationCurve positionLerpCurve; 
 		public float replaceSpinePercentage;
 
+		// Keeps every slice wide enough to blend in.
+		private const float MaxCardStagger = 0.9f;
+
+		/// <summary>
+		/// Share of the blend by which the last card starts after the first. At 0 all cards move
+		/// together; at 0.4 each card takes 60% of the blend and the last one starts at 40%.
+		/// Read by ReplaceSpineCards, so a change applies from the next hand-over.
+		/// </summary>
+		[Range(0f, MaxCardStagger)]
+		public float cardStagger = 0f;
+
 		private CardFlipController[] realCards;
 		private SkeletonUtilityBone[] cardBonesFollow;
 		private SkeletonUtilityBone[] cardBonesOverride;
-		/// <summary>
-		/// These three lists run in parallel: entry i belongs to realCards[i] and
-		/// cardBonesFollow[i].
-		/// </summary>
-		private List<GameObject> spineCardReplacements = new List<GameObject>();
-		private List<Vector3> spineCardOrigScale = new List<Vector3>();
-		private List<Vector3> spineCardTargetScale = new List<Vector3>();
+		private List<CardHandOver> handOvers = new List<CardHandOver>();
+
+		/// <summary>
+		/// One clone on its way from a spine bone to the real card it was made from.
+		/// </summary>
+		private class CardHandOver
+		{
+			public GameObject spineCard;
+			public CardFlipController card;
+			public SkeletonUtilityBone bone;
+			public Vector3 origScale;
+			public Vector3 targetScale;
+			// The slice of the overall progress, within 0..1, in which this clone blends.
+			public float blendStart;
+			public float blendEnd;
+		}
 
 		private void Awake()
 		{
@@ -65,6 +87,10 @@
 
 		public void ReplaceSpineCards()
 		{
+			int handOverCount = Mathf.Min(cardBonesFollow.Length, realCards.Length);
+			// A lone card has nothing to trail, so it keeps the whole blend.
+			float stagger = handOverCount > 1 ? Mathf.Clamp(cardStagger, 0f, MaxCardStagger) : 0f;
+
 			for (int i = 0; i < cardBonesFollow.Length; i++)
 			{
 				SkeletonUtilityBone bone = cardBonesFollow[i];
@@ -85,9 +111,20 @@
 					// First sibling renders behind the rest of this controller's children.
 					spineCard.transform.SetAsFirstSibling();
 				
-					spineCardReplacements.Add(spineCard);
-					spineCardOrigScale.Add(spineCard.transform.localScale);
-					spineCardTargetScale.Add(targetScale);
+					// 0 for the first card, 1 for the last. All slices are equally wide; the first
+					// starts at 0 and the last ends at exactly 1.
+					float rank = i / Mathf.Max(1f, handOverCount - 1);
+
+					handOvers.Add(new CardHandOver
+					{
+						spineCard = spineCard,
+						card = realCards[i],
+						bone = bone,
+						origScale = spineCard.transform.localScale,
+						targetScale = targetScale,
+						blendStart = stagger * rank,
+						blendEnd = 1f - stagger * (1f - rank)
+					});
 				}		
 			}
 
@@ -105,25 +142,41 @@
 			UpdateCards(0);
 		}
 
+		/// <summary>
+		/// Turns the overall progress into the progress of one card: 0 until its slice starts and
+		/// 1 once its slice has ended.
+		/// </summary>
+		private float GetCardProgress(CardHandOver handOver, float prog)
+		{
+			// Without a stagger the slice is the whole blend, and prog reaches the curves as it is,
+			// even outside 0..1.
+			if (handOver.blendStart <= 0f && handOver.blendEnd >= 1f)
+			{
+				return prog;
+			}
+
+			return Mathf.InverseLerp(handOver.blendStart, handOver.blendEnd, prog);
+		}
+
 		public void UpdateCards(float prog)
 		{
-			// Both values are clamped to 0..1. Rotation and scale follow the scale curve and
-			// position follows the position curve, so at 1 a clone has identity rotation, target
-			// scale and the real card's position.
-			float lerpScaleVal = Mathf.Clamp01(scaleLerpCurve.Evaluate(prog));
-			float lerpPosVal = Mathf.Clamp01(positionLerpCurve.Evaluate(prog));
-
-			for (int i = 0; i < spineCardReplacements.Count; i++)
-			{
-				// The clone index also indexes realCards and cardBonesFollow, which holds because
-				// clones were only made where both exist.
-				CardFlipController card = realCards[i];
-				SkeletonUtilityBone bone = cardBonesFollow[i];
-				var spineCard = spineCardReplacements[i];
-
-			    spineCard.transform.localRotation = Quaternion.Lerp(bone.transform.localRotation, Quaternion.identity,
+			for (int i = 0; i < handOvers.Count; i++)
+			{
+				CardHandOver handOver = handOvers[i];
+				CardFlipController card = handOver.card;
+				SkeletonUtilityBone bone = handOver.bone;
+				var spineCard = handOver.spineCard;
+
+				// Both values are clamped to 0..1. Rotation and scale follow the scale curve and
+				// position follows the position curve, so at 1 a clone has identity rotation, target
+				// scale and the real card's position.
+				float cardProg = GetCardProgress(handOver, prog);
+				float lerpScaleVal = Mathf.Clamp01(scaleLerpCurve.Evaluate(cardProg));
+				float lerpPosVal = Mathf.Clamp01(positionLerpCurve.Evaluate(cardProg));
+
+				spineCard.transform.localRotation = Quaternion.Lerp(bone.transform.localRotation, Quaternion.identity,
 					lerpScaleVal);
-				spineCard.transform.localScale = Vector3.Lerp(spineCardOrigScale[i], spineCardTargetScale[i], lerpScaleVal);
+				spineCard.transform.localScale = Vector3.Lerp(handOver.origScale, handOver.targetScale, lerpScaleVal);
 				spineCard.transform.position = Vector3.Lerp(bone.transform.position,
 					card.background.transform.position, lerpPosVal);
 			}
@@ -155,18 +208,16 @@
 				bone.rotation = false;
 			}
 
-			for (int i = 0; i < spineCardReplacements.Count; i++)
-			{
-				if (spineCardReplacements[i] != null)
+			for (int i = 0; i < handOvers.Count; i++)
+			{
+				if (handOvers[i].spineCard != null)
 				{
-					Destroy(spineCardReplacements[i].gameObject);
+					Destroy(handOvers[i].spineCard);
 				}
 			}
-			
-			// Emptying the lists lets the next ReplaceSpineCards build its indices from 0 again.
-			spineCardReplacements.Clear();
-			spineCardOrigScale.Clear();
-			spineCardTargetScale.Clear();
+
+			// Emptying the list lets the next ReplaceSpineCards start from scratch.
+			handOvers.Clear();
 		}
 	}
 }
